The bounds of a pattern piece always cover its texts, so a label placed beside the shape makes the piece look larger than its lines. Callers need a way to get the extent of the paths alone. Existing bounds results must stay the same.

GetBounds starts from Rect.Empty and unions in a rectangle for every entity: GetFastBounds for a path, text.GetBounds for a text. Nothing lets the caller opt out of the second part. That total suits showing everything the piece contains, but not measuring the shape, because a text is an annotation and can sit well outside the lines. Once the rectangles are merged, the text's share cannot be taken out again.

I want the choice to be an argument to the same calculation, so I add an overload taking includeTexts and let the parameterless GetBounds call it with true. A second method with its own loop over the paths would duplicate the union logic, and the two could drift apart. Giving the existing method an optional parameter would also read well, but it changes the method's signature for assemblies already built against it, and the converter code probably lives in a separate one. Dropping texts from the default result is out of the question, since current callers may depend on it.

The example in the existing comment shows the difference. With a path at (0,0,10,10) and a text at (20,5,5,5), GetBounds() gives (0,0,25,10) today and still does, as does GetBounds(true). GetBounds(false) gives (0,0,10,10). If the text lies wholly inside the path's rectangle, both forms agree.

The edge case to document is a piece that holds only texts: without them no union takes place and the result stays Rect.Empty, whose width and height are negative infinity, so a caller should check IsEmpty before doing arithmetic with it. The path branch needs no change, and the text test only gains the extra condition. Tests should pin the three results for the example above, plus Rect.Empty for a text-only piece when texts are excluded.

@@ -299,6 +299,18 @@
         /// </summary>
         public Rect GetBounds()
         {
+            return GetBounds(true);
+        }
+
+        /// <summary>
+        /// Computes the union of path bounds, and of text bounds only when asked to. Leaving the
+        /// texts out gives the extent of the lines themselves, so in the example above the result
+        /// is (0,0,10,10). A piece that holds only texts then yields Rect.Empty.
+        /// </summary>
+        /// <param name="includeTexts">true to cover the texts as well as the paths</param>
+        /// <returns>The bounds of the selected entities, or Rect.Empty if there are none</returns>
+        public Rect GetBounds(bool includeTexts)
+        {
             Rect result = Rect.Empty;
             foreach (var entity in Entities)
             {
@@ -307,7 +319,7 @@
                     var geometry = path.GetFastBounds();
                     result = Rect.Union( result, geometry );
                 }
-                if (entity is PatternText text)
+                if (includeTexts && entity is PatternText text)
                 {
                     var geometry = text.GetBounds();
                     result = Rect.Union( result, geometry );
